The session stages are ordered so that callers can compare them, but Disposed sorts above everything else. A plain "at least this stage" check therefore also passes on a disposed client, and the only protection is a comment telling callers to add an upper bound. Callers need a ready-made way to ask whether a session is live, and whether it is live at or beyond a given stage. Stage values must not change.

AlterenClientState is meant to be compared by order, and its last member, Disposed, is 9, one above CharacterReleasing. The comment on the enum already admits the consequence: state >= ZoneConnected is also true after disposal, so anyone asking about a live stage has to supply an upper bound. That leaves the correct check to be rebuilt at every call site, and forgetting half of it still compiles and works until a client is disposed. The rule belongs next to the ordering that creates the need for it.

The tempting alternative is to give Disposed a value below Disconnected, so that a single comparison is enough. I don't want that: every member has an explicit number precisely so that it stays put, and code elsewhere probably relies on later stages comparing greater. Two extension methods beside the enum leave the values and the raw operators alone, and existing comparisons keep their meaning. IsLive covers the range strictly between Disconnected and Disposed. IsLiveAtLeast takes a stage and builds on IsLive, so the bound is written only once.

For a disposed client, state >= CharacterActive compares 9 with 7 and gives true today. Disposed.IsLiveAtLeast(CharacterActive) gives false, because IsLive fails first. For CharacterActive itself both forms give true, and for CharacterActivating, which is 6, both give false. So against a stage above Disconnected, the new check differs from the raw comparison only once the client is disposed, or for a number beyond the named members.

The ends need a decision. Disconnected is not live, so passing it as the stage asks no more than IsLive does, and a disconnected client still gets false even though 0 >= 0 holds. Passing Disposed as the stage can never succeed, since nothing is both live and disposed; I document that rather than throw, because the answer is truthful. A subtler case is CharacterReleasing: it is 8, so a releasing client counts as live at least at CharacterActive. That follows from the order, but someone about to send gameplay input may want equality with CharacterActive instead, so the method's comment should say so.

The enum comment should now point to the two methods instead of leaving the upper bound to the reader, and the header comment, which speaks only of values and their sizes, needs a sentence about the stage checks. A test should run IsLive over every member and expect false only for Disconnected and Disposed. It should also pin IsLiveAtLeast with CharacterActive as the stage for states 6, 7, 8 and 9, expecting false, true, true and false, and confirm that Disposed as the stage is false for every state. Moving existing call sites over is separate work, and which of them lack the bound still has to be checked.

@@ -3,7 +3,8 @@
  * class and channel, client session stages, and the movement, replication, rejection and inventory
  * codes. Every member has an explicit value, so reordering or inserting members cannot change what
  * an enum writes or reads. Message kinds are grouped by area in blocks that start at multiples of
- * twenty. MessageKind fills two header bytes, and the byte-backed enums each fit one byte.
+ * twenty. MessageKind fills two header bytes, and the byte-backed enums each fit one byte. The
+ * client session stages also come with the checks that depend on their order.
  */
 namespace Alteren.Protocol;
 
@@ -105,7 +106,8 @@
 {
     /// <summary>
     /// Disposed holds the largest value, so a check such as state &gt;= ZoneConnected is also true
-    /// after disposal. A check for being in a live stage needs an upper bound as well.
+    /// after disposal. To ask for a live stage, use IsLive or IsLiveAtLeast, which both exclude
+    /// Disposed.
     /// </summary>
     Disconnected = 0,
     EndpointConnected = 1,
@@ -117,6 +119,25 @@
     CharacterActive = 7,
     CharacterReleasing = 8,
     Disposed = 9,
+}
+
+/// <summary>Checks on the order of the session stages that stay false after disposal.</summary>
+public static class AlterenClientStateExtensions
+{
+    /// <summary>
+    /// True from EndpointConnected through CharacterReleasing; false for Disconnected and Disposed.
+    /// </summary>
+    public static bool IsLive(this AlterenClientState state) =>
+        state > AlterenClientState.Disconnected && state < AlterenClientState.Disposed;
+
+    /// <summary>
+    /// True when the session is live and has come at least as far as the given stage. The check
+    /// follows the stage order, so CharacterReleasing also counts as at least CharacterActive;
+    /// compare for equality where only the active stage will do. With Disposed as the stage the
+    /// result is always false.
+    /// </summary>
+    public static bool IsLiveAtLeast(this AlterenClientState state, AlterenClientState stage) =>
+        state.IsLive() && state >= stage;
 }
 
 public enum MovementModeRequest : byte
